One item with many alternative manufacturers makes every comparison result very wide, because columns and values are always produced for every manufacturer slot. Callers should be able to ask for only the first few manufacturers, in both columns and item values. Existing calls must give the same result as today.

GetColumns walks every entry that GetManufacturerSupplierIndices returns for the bom, and AddManufacturers fills an item until either its manufacturer list or those same entries run out. Neither takes anything but the data itself, so a caller has no say in how many manufacturers end up in the result. A single part with a long list of alternates is probably enough to widen the table for every other item.

I add an optional maxManufacturers to both public methods, with null meaning no limit. Both need it: limiting only the columns would leave values on the item under names that have no column, and limiting only the values would leave empty columns. I apply the limit after the layout is computed, so each remaining slot keeps the ColumnIndex it has today and a shortened result uses the same names as a full one. Limiting suppliers per manufacturer would also save width, but since column numbers come from ColumnIndex, which probably depends on supplier counts, it would likely renumber later manufacturers. I leave that alone.

Take a bom with five slots and an item with four manufacturers. Today GetColumns goes through five entries and the loop in AddManufacturers runs for i from 0 to 3. With a limit of 2, GetColumns goes through two entries and the loop runs for 0 and 1. An item with one manufacturer is filled once in both cases. With null, Take receives int.MaxValue and Math.Min returns the layout count, so the bounds are what they are now. Zero or a negative limit gives no manufacturer columns and no values, consistently on both sides.

BomCompareResultBuilder calls both methods without a limit, and those calls still compile and behave as before. Whatever the skipped manufacturers would have put on the item is left out too, so a caller has to pass the same limit to both methods; I say so in the comments. A test should compare limited names against the start of the unlimited list, check that an item gets no values beyond the limit, and cover null, zero and a limit above the slot count.

@@ -162,9 +162,14 @@
 	private const string SupplierPrefix = "Supplier";
 	private const string ManufacturerPrefix = "Manufacturer";
 
-	public static IEnumerable<Column> GetColumns(SystemBom bom)
-	{
-		var manufacturerSupplierIndexEntries = GetManufacturerSupplierIndices(bom);
+	/// <summary>
+	/// maxManufacturers keeps only the first manufacturer slots; null keeps them all. The limit is
+	/// applied to the finished layout, so the remaining columns keep their usual names.
+	/// </summary>
+	public static IEnumerable<Column> GetColumns(SystemBom bom, int? maxManufacturers = null)
+	{
+		var manufacturerSupplierIndexEntries = GetManufacturerSupplierIndices(bom)
+			.Take(maxManufacturers ?? int.MaxValue);
 		foreach (var indexEntry in manufacturerSupplierIndexEntries)
 		{
 			// Manufacturer columns are numbered by ColumnIndex, not by the manufacturer's
@@ -187,12 +192,16 @@
 		}
 	}
 
-	public static void AddManufacturers(Item resultItem, List<ManufacturerData> manufacturers, SystemBom bom)
+	/// <summary>
+	/// Pass the same maxManufacturers as to GetColumns, so that every value written has a column.
+	/// </summary>
+	public static void AddManufacturers(Item resultItem, List<ManufacturerData> manufacturers, SystemBom bom, int? maxManufacturers = null)
 	{
 		var columnStartIndices = GetManufacturerSupplierIndices(bom);
-		// Bounded by both the item's manufacturers and the layout slots, so neither list is read
-		// past its end.
-		for (var i = 0; i < manufacturers.Count && i < columnStartIndices.Count; i++)
+		var slotCount = Math.Min(columnStartIndices.Count, maxManufacturers ?? int.MaxValue);
+		// Bounded by both the item's manufacturers and the layout slots within the limit, so
+		// neither list is read past its end.
+		for (var i = 0; i < manufacturers.Count && i < slotCount; i++)
 		{
 			var manufacturerColumnIndex = columnStartIndices[i].ColumnIndex;
 			var manufacturer = manufacturers[i];
